The repository can read, upload and delete a single file, but it offers no way to find out which files a container holds, or to remove a group of files together. The private listing helper is never called. It also cannot cope with names that contain '/': the virtual folders those names create make it throw. It also fails on a container nothing has been uploaded to yet. Callers need to list the files in a container, optionally limited to a folder or name prefix, and to delete every file under a prefix in one call. An empty or missing container should simply yield nothing.

Today the class exposes three public operations: reading a blob into a byte array, uploading a byte array under a given name, and deleting a blob by name. Alongside them sits a private GetFilesListAsync that pages through a container with ListBlobsSegmentedAsync(token) and collects blob names. Nothing in the class calls it. It is written as if a listing feature were planned but never finished, so the repository cannot tell its callers what files exist. Those callers reach it through IStorageRepository, where it is registered as a singleton.

The listing helper is also wrong for realistic data. The one-argument ListBlobsSegmentedAsync uses a hierarchical listing. As soon as a blob name contains '/', the segment contains a CloudBlobDirectory entry for the virtual folder rather than the blobs inside it. The code then runs Cast<CloudBlockBlob>() over the results. Its own comment admits that any other item type throws InvalidCastException.

Take a container holding "a.pdf" and "reports/2019/q1.pdf". The current helper receives a CloudBlockBlob for "a.pdf" and a CloudBlobDirectory for "reports/" in the same segment, and the cast throws. Even without the cast, it would never descend into the folder. Page blobs or append blobs in the container would break the cast in the same way.

The helper has a second gap. It lists straight away, without checking the container. UploadFileAsync is the only place that creates containers, through CreateIfNotExistsAsync. A container type that has never received an upload therefore does not exist, and listing it fails with a storage not-found error. From a caller's point of view, "nothing uploaded yet" should mean an empty list, not an exception.

I want to fix the helper rather than write a second one next to it. First, I switch to the long ListBlobsSegmentedAsync overload with useFlatBlobListing set to true and BlobListingDetails.None. A flat listing returns every blob under the prefix directly, however deeply it is nested, and never yields directory entries. Second, I replace Cast<CloudBlockBlob>() with OfType<ICloudBlob>(). Any blob type then contributes its name, and nothing can raise a cast failure. Third, I pass the prefix through, normalising an empty string to null so that both mean "the whole container". Fourth, I return an empty list early when container.ExistsAsync() is false.

The existing loop structure and its continuation-token comment stay as they are, because paging is still needed and still ends when the token is null. The Count() > 0 guard goes away: AddRange over an empty sequence is harmless, and the guard only forced a second enumeration of the results.

The helper currently takes a StorageContainerType and builds its own container through GetContainer. I change it to take the CloudBlobContainer and the prefix instead. The bulk delete needs a container to both list and delete from, and sharing one reference avoids parsing the connection string and building a client twice for a single operation. Each public operation still calls GetContainer once, so the header comment's claim that nothing is kept between calls remains true.

On top of the helper I add two public members. ListFilesAsync takes a container type and an optional prefix and returns the names. DeleteFilesAsync takes a container type and a prefix, deletes each listed blob with DeleteIfExistsAsync, and returns how many were actually removed. That mirrors how DeleteFileAsync already reports a missing blob as false rather than an error. The delete lists everything first and only then deletes, so removing blobs never disturbs an in-progress continuation token.

I considered letting DeleteFilesAsync accept an empty prefix to mean "clear the container". That makes one wrong argument destroy every file of a container type. Instead it throws ArgumentException for a null or empty prefix. Listing with no prefix stays allowed, because reading everything is harmless.

Prefix semantics are plain string prefixes, as Blob Storage defines them. "reports/" matches the folder, while "reports" would also match a sibling blob such as "reports-old.pdf". I note this in the updated header comment so callers know to include the trailing slash when they mean a folder.

Some edge cases remain. Deleting a blob that has snapshots with the default options fails. The single-file DeleteFileAsync behaves the same way, and the repository probably never creates snapshots, so I keep the two consistent rather than adding a snapshot option to only one of them. Names come back in the service's lexicographic order, which is stable enough for display. The file-level operations (GetFileAsync, UploadFileAsync, DeleteFileAsync) are untouched, so existing callers see no difference, and the singleton registration still resolves the same type.

Here is how the examples behave afterwards. For the container with "a.pdf" and "reports/2019/q1.pdf", listing with no prefix gives ["a.pdf", "reports/2019/q1.pdf"]. Listing with "reports/" gives ["reports/2019/q1.pdf"], and DeleteFilesAsync with "reports/" returns 1 and leaves "a.pdf" in place. Listing a container type that has never been uploaded to returns an empty list where it used to throw. DeleteFilesAsync on such a container returns 0.

The new operations live on the class, not yet on IStorageRepository. Callers that receive the interface through dependency injection will need the interface to declare them, and that still has to be checked and added separately.

Tests should pin down four things. The first is a flat listing across nested folders, with no exception from directory entries. The second is prefix filtering, including the trailing-slash distinction. The third is the empty list for a missing container. The fourth is the deleted count from DeleteFilesAsync, together with the ArgumentException for an empty or null prefix.

@@ -3,6 +3,8 @@
  * StorageContainerType value. Each operation builds a fresh blob client from the connection string
  * in AppConfig and selects the container named by the lower-cased enum value. No client or
  * container reference is kept between calls.
+ * Names containing '/' are treated as files inside virtual folders. Listing and bulk deletion work
+ * by name prefix, so a folder is addressed by its path followed by '/'.
  */
 using System;
 using Victoria.DelegateApp.Portable.Infrastructure;
@@ -49,11 +51,17 @@
             return client.GetContainerReference(containerType.ToString().ToLower());
         }
 
-        private async Task<IList<string>> GetFilesListAsync(StorageContainerType containerType)
+        private async Task<IList<string>> GetFilesListAsync(CloudBlobContainer container, string prefix)
         {
-            CloudBlobContainer container = GetContainer(containerType);
+            var allBlobsList = new List<string>();
 
-            var allBlobsList = new List<string>();
+            // Containers are only created on first upload, and listing one that does not exist
+            // fails with a not-found error, so a missing container is treated as an empty one.
+            if (!await container.ExistsAsync())
+            {
+                return allBlobsList;
+            }
+
             BlobContinuationToken token = null;
 
             // Pages through the listing: each segment returns some names and a continuation token,
@@ -61,20 +69,64 @@
             // still listed in full.
             do
             {
-                var blobResult = await container.ListBlobsSegmentedAsync(token);
-                if (blobResult.Results.Count() > 0)
-                {
-                    // Cast requires every listed item to be a CloudBlockBlob; any other item type
-                    // in the segment throws InvalidCastException.
-                    var blobNames = blobResult.Results.Cast<CloudBlockBlob>().Select(b => b.Name);
-                    allBlobsList.AddRange(blobNames);
-                }
+                // A flat listing returns the blobs inside virtual folders directly instead of
+                // CloudBlobDirectory entries, and the prefix narrows it to one folder or name stem.
+                var blobResult = await container.ListBlobsSegmentedAsync(
+                    string.IsNullOrEmpty(prefix) ? null : prefix,
+                    true,
+                    BlobListingDetails.None,
+                    null,
+                    token,
+                    null,
+                    null);
+
+                // Any blob type contributes its name; nothing in a flat listing needs a cast.
+                var blobNames = blobResult.Results.OfType<ICloudBlob>().Select(b => b.Name);
+                allBlobsList.AddRange(blobNames);
 
                 token = blobResult.ContinuationToken;
                 
             } while (token != null);
 
             return allBlobsList;
+        }
+
+        /// <summary>
+        /// Lists the names of all files whose names start with the given prefix, including files
+        /// nested under '/'-separated folders. A null or empty prefix lists the whole container,
+        /// and a container that does not exist yet gives an empty list.
+        /// </summary>
+        public Task<IList<string>> ListFilesAsync(StorageContainerType containerType, string prefix = null)
+        {
+            return GetFilesListAsync(GetContainer(containerType), prefix);
+        }
+
+        /// <summary>
+        /// Deletes every file whose name starts with the given prefix and returns how many were
+        /// actually deleted. A null or empty prefix is refused so that a whole container is never
+        /// cleared by accident.
+        /// </summary>
+        public async Task<int> DeleteFilesAsync(StorageContainerType containerType, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A prefix is required to delete several files.", nameof(prefix));
+            }
+
+            var container = GetContainer(containerType);
+            // The full listing is taken before anything is deleted, so deleting never disturbs
+            // the continuation token of a listing still in progress.
+            var names = await GetFilesListAsync(container, prefix);
+            var deleted = 0;
+            foreach (var name in names)
+            {
+                var blob = container.GetBlobReference(name);
+                if (await blob.DeleteIfExistsAsync())
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
